A file entry's full path always gets a backslash between folder and name when the folder does not already end in a separator. For a PC folder under Mono such as "/tmp" this yields "/tmp\x.log", which does not point at the file. Whoever builds or holds a file entry should be able to say that its path is joined with a forward slash instead. A folder already ending in the chosen separator must not get a second one, and anything other than a backslash or forward slash should be refused. Entries that state nothing keep today's paths.

FullName starts from Parent and, when that string ends neither in a backslash nor in Path.DirectorySeparatorChar, appends a literal backslash before Name. That suits DOS-style paths such as "C:\LOGS". The comment above the check shows that PC folders under Mono are also expected here, but it only covers the case where the folder arrives with its own trailing slash, "/tmp/". A folder without one still falls through to the hard-coded backslash.

The cause is that the joining character is fixed in the getter while the kind of path is a property of the entry. With Parent "/tmp" and Name "x.log" on Mono under Unix, both end checks fail and the present result is "/tmp\x.log". A backslash is an ordinary file name character there, so that string names an odd entry in the root folder rather than x.log inside /tmp. With a forward slash chosen for the entry, the same inputs give "/tmp/x.log".

The obvious shortcut would be to append Path.DirectorySeparatorChar instead of the backslash. I don't want that, because the platform the program runs on says nothing about the device whose files are being described. An entry for "C:\LOGS" must still read "C:\LOGS\x.log" when the program runs under Mono, and the platform character would turn it into "C:\LOGS/x.log". Guessing from the look of Parent, for instance by searching it for slashes, is no firmer: an empty or single-segment folder gives no hint at all. The caller knows which side the entry belongs to, so the caller should say it.

So each entry carries its own separator, held in a DirectorySeparator property that starts as a backslash. I also want it available at construction, since an entry gets its folder there and the two belong together. Both existing constructors keep their signatures and hand the backslash to new overloads with one extra trailing parameter. Separate overloads are preferable to an optional parameter, because assemblies already compiled against the present constructors go on finding them. The program creates entries with five arguments ending in parent.FullName, and such a call still binds to the same constructor and gets the same path.

The end check needs attention as well as the append. If the program runs on Windows and an entry has Parent "/data/" with a forward slash chosen, the two present checks both look for a backslash and miss the trailing slash. Swapping only the appended character would then produce "/data//x.log". I therefore also test for the entry's own separator, which gives "/data/x.log". For an entry left at the default, this third test asks the same question as the first one, so it cannot alter any result.

I keep the two older tests even when a forward slash is chosen. A Parent of "C:\" with the forward slash still gives "C:\x.log", since the folder already ends in a separator and a second one would only make the path worse. An empty Parent behaves as it does now in shape: the separator is put in front of the name, so the default gives "\x.log" and the forward slash gives "/x.log". A null Parent continues to skip the whole block and leaves only Name.

The setter accepts a backslash or a forward slash and throws an ArgumentException for anything else. A char parameter would otherwise let through a colon, a space or a zero character, and the mistake would surface only later as a path that cannot be opened. The constructor assigns through the property before it fills the other values, so the same rule applies there. I considered a boolean along the lines of "use forward slash", which would need no check, but at a call site a bare true tells the reader nothing, while '/' explains itself.

The name-only constructor has a summary saying that it begins with empty name parts and assigns Name so that the setter does the split. That work moves to the overload with the separator, so the summary should stay above that one, and the shorter form gets its own line. The file header and the comment in FullName both need to mention the chosen separator too, since both would otherwise describe the join incompletely.

Tests should pin the default first: "C:\LOGS" and "x.log" give "C:\LOGS\x.log", and "C:\" gives "C:\x.log". Then come the forward slash cases, "/tmp" and "/tmp/" both leading to "/tmp/x.log", run on Windows as well because that is where the additional end check matters. Changing the property after construction should change the next FullName, since the path is built on every read. Finally, a colon should be refused both through the property and through each new constructor.

@@ -1,7 +1,9 @@
 /*
  * Describes one file entry by its name, size, modification time and parent directory, and builds
  * the entry's full path. The name is kept split into a partial name and an extension: the Name
- * setter splits a whole name and the getter joins the parts again. FullName joins Parent and Name.
+ * setter splits a whole name and the getter joins the parts again. FullName joins Parent and Name
+ * with DirectorySeparator, which is a backslash unless the creator of the entry chooses a forward
+ * slash.
  */
 using System;
 using System.IO;
@@ -11,8 +13,21 @@
     public class FileObject : PathObject
     {
 
+        private const char DefaultSeparator = '\\';
+
+        private char directorySeparator;
+
         public FileObject(string partialName, string extension, long size, DateTime modified, string directory)
+            : this(partialName, extension, size, modified, directory, DefaultSeparator)
         {
+        }
+
+        /// <summary>
+        /// Also takes the separator, '\' or '/', that FullName puts between directory and name.
+        /// </summary>
+        public FileObject(string partialName, string extension, long size, DateTime modified, string directory, char separator)
+        {
+            DirectorySeparator = separator;
             PartialName = partialName;
             Extension = extension;
             Size = size;
@@ -23,16 +38,39 @@
         /// <summary>
         /// Starts with empty name parts and then assigns Name, so the Name setter does the split.
         /// </summary>
-        public FileObject(string name, long size, DateTime modified, string directory)
-            : this("", "", size, modified, directory)
+        public FileObject(string name, long size, DateTime modified, string directory, char separator)
+            : this("", "", size, modified, directory, separator)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// Splits the name in the same way and joins the full path with a backslash.
+        /// </summary>
+        public FileObject(string name, long size, DateTime modified, string directory)
+            : this(name, size, modified, directory, DefaultSeparator)
+        {
         }
 
         public string PartialName { get; set; }
         public string Extension{get;set;}
         public long Size {get;set; }
         public DateTime Modified { get; set; }
+
+        /// <summary>
+        /// The character FullName puts between Parent and Name when Parent ends in no separator.
+        /// Only '\' and '/' are accepted.
+        /// </summary>
+        public char DirectorySeparator
+        {
+            get { return directorySeparator; }
+            set
+            {
+                if (value != '\\' && value != '/')
+                    throw new ArgumentException("The directory separator must be '\\' or '/'.", "value");
+                directorySeparator = value;
+            }
+        }
 
         public override string Name
         {
@@ -69,14 +107,16 @@
             get 
             {
                 string fullName = "";
-                // Adds a backslash only when Parent ends in no separator, so "C:\" plus "x.log"
+                // Adds DirectorySeparator only when Parent ends in no separator, so "C:\" plus "x.log"
                 // gives "C:\x.log" and not "C:\\x.log", and a PC folder's own separator (under
-                // Mono "/tmp/") is kept; a null Parent yields just Name.
+                // Mono "/tmp/") is kept. With '/' chosen, "/tmp" and "/tmp/" both give "/tmp/x.log"
+                // on every platform. A null Parent yields just Name.
                 if (Parent != null)
                 {
                     fullName = Parent;
-                    if (!fullName.EndsWith(@"\") && !fullName.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                        fullName += @"\";
+                    if (!fullName.EndsWith(@"\") && !fullName.EndsWith(Path.DirectorySeparatorChar.ToString())
+                        && !fullName.EndsWith(DirectorySeparator.ToString()))
+                        fullName += DirectorySeparator;
                 }
                 fullName += Name;
                 return fullName;
